The header gives no sign of which page the reader is on. Every link looks the same until it is hovered, and then it shows the coloured bottom border. The Home entry has a second problem: its address is the site root, and links match by prefix by default, so Home counts as current on every page of the site. Links should be able to say how they match the current address, with Home matching only the home page itself. The link for the current page should keep its coloured border in the bar's border colour all the time.

Today the Links fragment renders one list item per entry in `_links`. Each item holds a `NavLink` with a shared `linkClass`. That class draws a transparent two-pixel bottom border, and on hover it switches to `"border-" + _navBar.BorderColor + "-400"`. The `NavLink` gets `class`, `href`, `rel`, `target` and its `ChildContent`, and nothing else. It therefore runs with its default matching, which is prefix matching, and with its default active class, which the hover styling does nothing with.

Two things follow. The first is that nothing in the bar marks the current page, even though `NavLink` exists to do exactly that. The second is that `"/"` is a prefix of every address on the site, so under prefix matching Home is "active" everywhere. If I only turned on an active style, Home would be lit on every page. The matching rule has to become part of each entry.

The entries are already tuples carrying per-link settings (`Icon`, `Href`, `OpenInNewTab`), so the natural home for the rule is a fourth element, a `NavLinkMatch Match`. Home gets `NavLinkMatch.All` and the two external profile links get `NavLinkMatch.Prefix`. The external ones point to other hosts and never match the site's own address, so their value hardly matters. Prefix is the default and keeps them as they are. `NavLinkMatch` lives in `Microsoft.AspNetCore.Components.Routing`, which the file already imports, so no new using is needed. I considered working out the current page by hand from the injected `_navManager` and choosing a different class per link. That would repeat what `NavLink` already does, including re-evaluating when the location changes. Passing `Match` and `ActiveClass` to the component is the smaller and sturdier route.

The active style should come from the same place as the hover style, the bar's own `BorderColor` read through the captured `_navBar`. So next to `linkClass` I build an `activeClass` of `"border-" + _navBar.BorderColor + "-400"`. With the current `"blue"` that gives `border-blue-400`. `NavLink` appends its active class to the `class` attribute it receives, so the current link carries both `border-transparent` and `border-blue-400`. Both are plain colour utilities. The coloured one probably comes later in the generated stylesheet than the transparent one, so it wins, and the link shows the same border it shows on hover. The entries that are not current keep exactly today's classes.

Sequence numbers need care. The two new attributes have to sit between `target` (21) and `ChildContent`. So `Match` takes 22, `ActiveClass` takes 23, `ChildContent` moves to 24, the trailing newline markup moves to 25 and the indentation after the loop to 26. The inner `ChildContent` fragment runs on its own builder, so its 23 can stay. The outer layout builder's 26 to 28 belong to a different builder from the Links fragment's, so they do not clash. The comment that says every pass reuses 15 to 24 becomes false and has to read 15 to 25. The summary on `_links` and the header comment also need a word about matching and the current-page border.

Take a reader on `/posts/first`. Today Home's `NavLink` matches `/` as a prefix and gets the unused `active` class, and all three links render with a transparent border until hovered. Afterwards Home uses whole-address matching and is not current, and the two external links are not current either, so all three look exactly as before. On `/`, Home today looks like every other link. Afterwards its class ends with `border-blue-400` and the underline stays visible without hovering.

Callers are unaffected. The app's router only passes `typeof(MainLayout)` as the default layout, and `_links` is private. The public output changes in three ways only: the class on the matching link, and `NavLink` now receiving a `Match` value and an `ActiveClass` value.

A test should render the layout at `/` and check that only the Home anchor carries `border-blue-400` outside its hover variant. It should render at some deeper path and check that no anchor does. It should also check that changing `BorderColor` changes the active class along with the hover class.

@@ -3,7 +3,8 @@
  * markup are handed to NavBar as render fragments. NavBar invokes those fragments while it
  * renders, and by then the reference capture has stored the NavBar instance, so the fragments read
  * the bar's own BorderColor for their hover borders. The link list is a fixed set of three
- * entries, and each one becomes a list item holding a NavLink.
+ * entries, and each one becomes a list item holding a NavLink. The link whose Match rule fits the
+ * current address keeps its border in the bar's BorderColor, not only on hover.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,14 +26,15 @@
     private NavBar? _navBar;
 
     /// <summary>
-    /// Icons are MarkupString values so their HTML is written without escaping, and OpenInNewTab
-    /// decides the link target.
+    /// Icons are MarkupString values so their HTML is written without escaping, OpenInNewTab
+    /// decides the link target, and Match decides when the link counts as the current page.
     /// </summary>
-    private readonly List<(MarkupString Icon, string Href, bool OpenInNewTab)> _links = new(capacity: 3)
+    private readonly List<(MarkupString Icon, string Href, bool OpenInNewTab, NavLinkMatch Match)> _links = new(capacity: 3)
     {
-        new(new MarkupString("Home"), "/", false),
-        new (new MarkupString("<i class='fa fa-fw fa-github' style='font-size: 1.5rem;'></i>"), "https://github.com/janedoe-blog/", true),
-        new (new MarkupString("<i class='fa fa-fw fa-twitter' style='font-size: 1.5rem;'></i>"), "https://twitter.com/janedoe_blog/", true),
+        // "/" is a prefix of every address, so Home only counts as current on the home page itself.
+        new(new MarkupString("Home"), "/", false, NavLinkMatch.All),
+        new (new MarkupString("<i class='fa fa-fw fa-github' style='font-size: 1.5rem;'></i>"), "https://github.com/janedoe-blog/", true, NavLinkMatch.Prefix),
+        new (new MarkupString("<i class='fa fa-fw fa-twitter' style='font-size: 1.5rem;'></i>"), "https://twitter.com/janedoe_blog/", true, NavLinkMatch.Prefix),
    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -60,7 +62,10 @@
         {
             links.AddMarkupContent(14, "\n");
             var linkClass = "lg:p-4 py-1 px-0 block border-b-2 border-transparent hover:border-" + _navBar.BorderColor + "-400 ";
-            // Every pass of the loop reuses sequence numbers 15 to 24, so the frames for each item
+            // NavLink appends this to the class of the link for the current page, so its border
+            // stays visible instead of only showing on hover.
+            var activeClass = "border-" + _navBar.BorderColor + "-400";
+            // Every pass of the loop reuses sequence numbers 15 to 25, so the frames for each item
             // line up across renders.
             foreach (var link in _links)
             {
@@ -71,14 +76,16 @@
                 links.AddAttribute(19, "href", link.Href);
                 links.AddAttribute(20, "rel", "nofollow");
                 links.AddAttribute(21, "target", link.OpenInNewTab ? "_blank" : "_self");
+                links.AddAttribute(22, "Match", link.Match);
+                links.AddAttribute(23, "ActiveClass", activeClass);
                 // The lambda captures this iteration's own link, so each item renders its own
                 // icon.
-                links.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(23, link.Icon)));
+                links.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(23, link.Icon)));
                 links.CloseComponent();
                 links.CloseElement();
-                links.AddMarkupContent(24, "\n");
+                links.AddMarkupContent(25, "\n");
             }
-            links.AddContent(25, "    ");
+            links.AddContent(26, "    ");
         }));
         // Stores the NavBar instance that the Logo and Links fragments read BorderColor from.
         builder.AddComponentReferenceCapture(26, component => _navBar = (NavBar)component);
